Child components are always drawn in the order they were added to their parent. An overlay that happens to be added before the background ends up underneath it, and the only cure is to rearrange the code that builds the object or to shuffle the live component list by hand.

Let each game object carry a draw priority relative to its siblings, changeable at any time, with lower values drawn first and therefore underneath. Siblings with equal priority keep the order they were added in, objects that never set one draw exactly as today, and the order of updates must not change.

Draw walks m_Components directly, and that list is filled by AddComponent and by the queue that Update empties, both of which append at the end. Draw order is therefore addition order and nothing else. For anything that overlaps, which covers most two-dimensional drawing, the last child added wins, and a child has no say in where it lands.

The workaround the class offers today is GetComponents, whose own comment warns that it returns the live list and that changing it skips the queues. A subclass could reorder that list, but it is the same list that holds the children for updating, so moving something to the front for painting would also move it for updates. Those are separate concerns, and I want them kept apart.

So I put an integer DrawOrder on every object, default 0, lower drawn first. It means something only among the children of one parent, since the parent is what walks them. A negative value moves a child ahead of its siblings, not behind its parent. The shell base class keeps its own list of top-level objects, which have no parent here, so DrawOrder does nothing for those; the comment on the property says it compares siblings only.

Keeping m_Components itself sorted is the obvious shortcut, and I reject it. It would alter update order, and it would alter the sequence seen by any subclass that reads GetComponents. Instead I leave that list in addition order and have a second one, m_DrawList, which exists only when the drawing order really differs. While the children are already in order it stays null and Draw walks m_Components just as it does now.

Sorting on every Draw would be simpler still, but every object in the tree would pay for it each frame, including the great majority that never set a priority. The order can only change at a few moments, so I remember that it is out of date and work it out again at the next Draw. Those moments are a direct add, the emptying of the addition queue, the final removal, and a child being given a new DrawOrder. The last one reaches the parent through m_ParentObject, a link AddComponent already maintains.

GetComponents is the hole in that scheme. Once a caller holds the live list it can insert or remove at any later time and nothing tells the parent. A cached order could then keep drawing a child that is gone, or miss a new one. I handle this by noting that the list was handed out, and from then on checking the order on every Draw of that object. That costs one pass over its children per frame, plus a new sorted list per frame if they are out of order. Only objects that use this escape hatch pay, and correctness matters more there than the pass.

The sort has to be stable, because siblings with equal priority must stay in addition order. List.Sort makes no such promise, and it would let two children at 0 swap places for no visible reason. A plain insertion sort gives stability for free: each child moves back past siblings with a strictly greater value and stops at an equal one. Child counts are probably small and the result is cached, so its quadratic worst case does not worry me. It also compares values with a greater-than test and never subtracts them, so extreme integers are safe.

Take an overlay added first with a priority of 10, then a background and a terrain object, both left at 0. The present loop draws overlay, background, terrain, so the overlay is buried. With the new code the scan sees 10 followed by 0 and builds the sorted list: the background goes in front of the overlay, then the terrain steps past the overlay, meets the background's equal 0 and stops. The result is background, terrain, overlay, while m_Components still reads overlay, background, terrain.

Now take three children that all keep the default. The scan finds 0, 0, 0, no value smaller than the one before it, so no second list is made and Draw walks m_Components in the same sequence as before. If the third is later set to -5, the setter marks the parent, and the next Draw gives third, first, second. Setting it to -5 again returns early and costs nothing.

Priorities can also change in the middle of a Draw, because a child's own Draw may set one, and so may the lazy Initialize that the loop performs on children Update has not reached. I settle the order once before the loop begins. Invalidating drops the m_DrawList reference and sets a flag but never alters a list that is being walked, so the current pass finishes in its old order and the new one applies from the next Draw.

Two side effects deserve stating. Children initialized lazily by Draw are now initialized in draw order when a sorted list is in use, which follows from doing that work inside the same loop. And adding a child to an object while that object is drawing currently changes m_Components under its own enumerator, which makes the loop throw; with a sorted list in use the loop walks a different list, so the newcomer simply waits for the next Draw. Without priorities that case behaves as it does now.

Removal needs its own care. FinalRemoveObjects takes the child out of m_Components, and a leftover m_DrawList would go on drawing it, as well as keeping it alive in memory. Clearing the reference at invalidation solves both, even if the parent is never drawn again. A child that is queued for removal but still in m_Components is also still in the sorted list, so the moment at which it stops being drawn does not shift.

Subclasses that override Draw get the ordering as long as they call the base version for their children. One that loops over GetComponents itself will keep seeing addition order, and whether any does so still has to be checked. The screen manager overrides Draw, so it is the first place to look. A subclass that already declares a member called DrawOrder would hide mine and get a compiler warning, which is also worth a quick search.

The tests should use a recording child that notes when it is drawn and updated. The engine tests already have a helper that exposes AddComponent, so building a parent is easy. They should pin down the overlay example, ties staying in addition order, a priority changed between two draws, a child removed after a sorted draw, one added through the queue during an update, and a subclass altering the live list after a draw. One more should assert that the update sequence is still addition order when priorities differ, since that is the promise most easily broken later.

@@ -36,6 +36,31 @@
         private List<GameObjectBase> m_AdditionList = new List<GameObjectBase>(1);  // ...these components are added/removed, after iteration of m_Components List
         private List<GameObjectBase> m_RemovalList = new List<GameObjectBase>(1);   // ...these components are added/removed, after iteration of m_Components List
 
+        private List<GameObjectBase> m_DrawList = null;     // m_Components sorted by DrawOrder, null while m_Components can be drawn as it stands
+        private bool m_DrawListStale = false;               // true when the draw order must be worked out again before the next Draw
+        private bool m_ComponentsExposed = false;           // true once GetComponents handed out the live list, which may then change unnoticed
+
+        private int m_DrawOrder = 0;
+
+        /// <summary>
+        /// Where this object is drawn among the components of the same parent: lower values are drawn
+        /// first (underneath), equal values in the order they were added. Does not affect updates.
+        /// A change made while the parent is drawing applies from its next Draw.
+        /// </summary>
+        public int DrawOrder
+        {
+            get { return m_DrawOrder; }
+            set
+            {
+                if (m_DrawOrder == value)
+                    return;
+
+                m_DrawOrder = value;
+                if (m_ParentObject != null)
+                    m_ParentObject.InvalidateDrawList();
+            }
+        }
+
 
         public GameObjectBase(GameBase game)
         {
@@ -86,6 +111,7 @@
                 foreach (GameObjectBase comp in m_AdditionList)
                     m_Components.Add(comp);
                 m_AdditionList.Clear();
+                InvalidateDrawList();
             }
 
             // Remove any objects that await removal
@@ -110,12 +136,16 @@
 
 
         /// <summary>
-        /// Draws this object, then all child components
+        /// Draws this object, then all child components (sorted by their DrawOrder)
         /// </summary>
         public virtual void Draw(DualGameTime gameTime, GraphicsDevice graphicsDevice)
         {
+            // The order is settled once, before the loop; a DrawOrder that changes during the loop
+            // waits for the next Draw.
+            List<GameObjectBase> drawList = GetDrawList();
+
             // Draw child components
-            foreach (GameObjectBase comp in m_Components)
+            foreach (GameObjectBase comp in drawList)
             {
                 // Draw can reach a child that Update has not touched yet; it is initialized and
                 // updated once here so it is never drawn with no content or state.
@@ -172,7 +202,10 @@
             if (m_InUpdate)
                 m_AdditionList.Add(comp);       // too dangerous to add in update, so "queue" it up
             else
+            {
                 m_Components.Add(comp);
+                InvalidateDrawList();
+            }
 
             // Late additions to a live object are initialized at once; before the parent is
             // initialized, the parent's own Initialize does it.
@@ -198,10 +231,13 @@
 
         /// <summary>
         /// This returns the live list, not a copy; a caller that changes it skips the add/remove
-        /// queues.
+        /// queues. The list is in the order of addition, not in DrawOrder.
         /// </summary>
         protected List<GameObjectBase> GetComponents()
         {
+            // The caller can change the list at any later time without us knowing, so from now on
+            // the draw order is checked on every Draw.
+            m_ComponentsExposed = true;
             return m_Components;
         }
 
@@ -221,7 +257,62 @@
                 foreach (GameObjectBase comp in m_RemovalList)
                     m_Components.Remove(comp);
                 m_RemovalList.Clear();
-            }
+                InvalidateDrawList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sorted draw list, so the next Draw works it out again. Safe to call while
+        /// drawing, because the list itself is left untouched.
+        /// </summary>
+        private void InvalidateDrawList()
+        {
+            m_DrawList = null;      // also lets go of components that were removed
+            m_DrawListStale = true;
+        }
+
+        /// <summary>
+        /// Returns the components in the order they should be drawn
+        /// </summary>
+        private List<GameObjectBase> GetDrawList()
+        {
+            if (m_DrawListStale || m_ComponentsExposed)
+            {
+                m_DrawList = IsInDrawOrder() ? null : SortByDrawOrder();
+                m_DrawListStale = false;
+            }
+
+            return (m_DrawList != null) ? m_DrawList : m_Components;
+        }
+
+        /// <summary>
+        /// Checks if m_Components can be drawn as it stands (always true when no DrawOrder is set)
+        /// </summary>
+        private bool IsInDrawOrder()
+        {
+            for (int i = 1; i < m_Components.Count; i++)
+                if (m_Components[i - 1].m_DrawOrder > m_Components[i].m_DrawOrder)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a copy of m_Components sorted by DrawOrder
+        /// </summary>
+        private List<GameObjectBase> SortByDrawOrder()
+        {
+            // Insertion sort, because List.Sort may swap components that have the same DrawOrder
+            List<GameObjectBase> sorted = new List<GameObjectBase>(m_Components.Count);
+            foreach (GameObjectBase comp in m_Components)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].m_DrawOrder > comp.m_DrawOrder)
+                    index--;
+                sorted.Insert(index, comp);
+            }
+
+            return sorted;
         }
     }
 }
